Tests can only check where the app ended up by searching the printed text for a "== Title ==" header, and ReachHome does exactly that. A match anywhere passes, even if a later screen followed, and a failure says nothing about which screen was reached. Tests need a helper that runs commands, checks the app ends on a named screen, and reports the actual screen when it does not.

Today the base class offers `Do`, which runs the phone's typed commands and returns everything they printed, concatenated. The only way to check navigation is to search that text for a header. `ReachHome` does this with `Assert.Contains("== Home ==", home)` on the output of "tap Save MPIN", and sign-in tests probably do the same with the result of `SignIn()`. A substring check cannot tell where the app ended. If a command prints Home's header and then the app moves on to another screen, the check still passes. When it fails, the reader gets a bare "not found" on a long dump and has to work out which screen the app actually reached.

I want two small helpers built only on the printed text. `ScreenTitle` splits the output on '\n', trims a trailing '\r', and takes the last line that starts with "== " and ends with " ==". It requires a length over 6 so the title is not empty, and returns the text between the markers, or null if no header was printed. `Expect(screen, commands)` runs the commands through `Do`, asserts that the last title equals `screen`, and returns the printed text so callers can keep asserting on it. I use `Assert.True` with a message, not `Assert.Equal`, so the failure names the expected screen and the actual one, or "none", and includes the whole output. I looked at an overload of `Do` that takes an expected screen, but mixing an assertion into the plain runner would be surprising. A separate name also keeps `Do` callers untouched.

`ReachHome` is the natural first user. "tap Save MPIN" becomes `Expect("Home", "tap Save MPIN")`, and the method still returns that output. Its callers, which assert on later commands or simply call it, keep working. The check is stricter, not looser: Home must be the last screen printed, not just one that appeared. `SignIn`, `Restart` and `Local` stay as they are. Tests can adopt `Expect` one by one, and nothing forces existing `Assert.Contains` calls to change.

Edge cases: output with no header gives null, and the message says "none". A line of exactly "== ==" is too short to count. Headers with '\r' endings still match after the trim. The check compares the exact title, so "Home" does not match a header like "Home Settings". It relies on the screen printing its header as a line of its own, which the existing "== Home ==" checks suggest but which is probably worth confirming across screens.

Example: if "tap Save MPIN" prints "ALERT Success\n== Home ==\n…", the old check passes, and so does `Expect("Home", …)`, since the last title is "Home". If it instead printed "== Home ==\n…\n== Set MPIN ==\n…", the old check still passes. The new one fails with "Expected to end on Home but the last screen was Set MPIN", followed by the output.

@@ -34,6 +34,25 @@
     /// <summary>Runs the commands in turn and returns all they printed.</summary>
     protected string Do(params string[] commands) => string.Concat(commands.Select(Phone.Do));
 
+    /// <summary>The title of the last screen in the printed text, from its "== Title ==" line, or null if no screen was printed.</summary>
+    protected static string? ScreenTitle(string printed)
+    {
+        var header = printed.Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .LastOrDefault(line => line.Length > 6 && line.StartsWith("== ") && line.EndsWith(" =="));
+        return header?[3..^3];
+    }
+
+    /// <summary>Runs the commands like <see cref="Do"/>, asserts they end on the named screen and returns all they printed.</summary>
+    protected string Expect(string screen, params string[] commands)
+    {
+        var printed = Do(commands);
+        var reached = ScreenTitle(printed);
+        Assert.True(reached == screen,
+            $"Expected to end on {screen} but the last screen was {reached ?? "none"}:\n{printed}");
+        return printed;
+    }
+
     protected string SignIn(string user = "manager", string password = "Hatch@123")
         => Do($"type Username {user}", $"type Password {password}", "tap Login");
 
@@ -43,9 +62,7 @@
         SignIn();
         Do("tap Fill details", "type Water Source Borewell", "tap Save", "back", "tap Set MPIN",
             "type Enter 6-digit MPIN 123456", "type Confirm 6-digit MPIN 123456");
-        var home = Do("tap Save MPIN");
-        Assert.Contains("== Home ==", home);
-        return home;
+        return Expect("Home", "tap Save MPIN");
     }
 
     /// <summary>Closes the app and starts it again on the same data, as after a restart of the phone.</summary>
